Drag handlers only get the total movement since the drag began. Anything that wants the step since the last notification, such as incremental scrolling or rotating, has to remember the previous position itself. The drag event arguments should also report that per-notification movement. It should be zero on start and end.

`DragEventArgs` keeps `StartPosition` and `NowPosition`, and `DeltaPosition` returns `NowPosition - StartPosition`. The comment on it already says it is total movement since the drag began, not per-frame movement. Nothing in the class remembers where the previous notification was. A handler that wants relative motion has to store the last `NowPosition` in its own field and reset it on `Start`. Each handler then repeats that bookkeeping and can get it wrong. The class already owns the position state and every transition (`SetStart`, `SetMove`, `SetEnd`), so it can record the previous position itself.

I will add a `PreviousPosition` property and a computed `MoveDelta`, equal to `NowPosition - PreviousPosition`. I could instead store the delta directly in `SetMove`. Keeping the previous position is more useful, though, and it fits the existing pattern where `DeltaPosition` is derived from two stored positions. `DeltaPosition` keeps its meaning. Callers that build positions from `dragStartPosition + e.DeltaPosition` keep working unchanged.

`SetStart` sets both positions to the press point, so the `Start` notification reports a zero `MoveDelta`. `SetMove` copies the current `NowPosition` into `PreviousPosition` before overwriting it. `DragEventInfo.StartEvent` calls `SetMove(position)` right after the start notification with the same point, and that leaves both positions equal. `MoveEvent` only calls `SetMove` when the position changes, so each `Move` notification carries the step since the last notified position, not since the last frame. `SetEnd` does not touch the positions today, so an `End` handler would otherwise see the previous move's step again. I set `PreviousPosition = NowPosition` there so `End` reports zero movement.

For example, take a drag that starts at (0,0) and then moves to (10,0) and (15,5). At the second move, `DeltaPosition` is (15,5) now and stays (15,5). The new `MoveDelta` is (5,5). At `End`, `DeltaPosition` remains (15,5) and `MoveDelta` is (0,0). A test should pin down four things: zero on `Start`, the per-step values across several moves, zero on `End`, and that a new drag starts from zero.

@@ -115,6 +115,23 @@
 			{
 				// Total movement since the drag began, not per-frame movement.
 				return this.NowPosition - this.StartPosition;
+			}
+		}
+
+		/// <summary>
+		/// 前回通知時の位置
+		/// </summary>
+		public Vector2 PreviousPosition { get; private set; }
+
+		/// <summary>
+		/// 前回通知からの移動量
+		/// </summary>
+		public Vector2 MoveDelta
+		{
+			get
+			{
+				// Movement since the previous notification; zero on Start and End.
+				return this.NowPosition - this.PreviousPosition;
 			}
 		}
 
@@ -157,6 +174,7 @@
 		public void SetStart(Vector2 position)
 		{
 			this.StartPosition = position;
+			this.PreviousPosition = position;
 			this.NowPosition = position;
 			this.DragFrameCount = 0;
 			this.Type = EventType.Start;
@@ -167,6 +185,7 @@
 		/// </summary>
 		public void SetMove(Vector2 position)
 		{
+			this.PreviousPosition = this.NowPosition;
 			this.NowPosition = position;
 			this.Type = EventType.Move;
 		}
@@ -175,6 +194,7 @@
 		/// </summary>
 		public void SetEnd()
 		{
+			this.PreviousPosition = this.NowPosition;
 			this.Type = EventType.End;
 		}
 		/// <summary>
